The submit button's colours on the real-name certification screen only get set as a side effect of reading SubmitEnable. Until a binding reads it, both colour properties keep their unset defaults, so the button can open with no colours at all. Every read of SubmitEnable also reassigns both colours and raises two change notifications, even when nothing has changed. The button should show its disabled colours as soon as the screen opens and switch colours whenever the input changes its enablement. Reading SubmitEnable should simply answer the question, with no side effects.

Right now the view model keeps its button look in two colour fields, submitTitleColor and submitBackgroundColor. Nothing writes them except the SubmitEnable getter. That getter computes whether the name is non-blank and the ID is exactly IDCARD_LENGTH characters long. It then assigns one of two colour pairs through the public setters, each of which raises PropertyChanged, and finally returns the flag.

The first problem is initial state. The constructor only stores the messager and calls MakeDefaultHeader. Both colour fields therefore start at their default values, which for MvxColor, probably a reference type, means null. A view that binds SubmitBackgroundColor and SubmitTitleColor gets those defaults on its first pass. Whether the proper disabled colours ever show depends on whether, and in what order, something else reads SubmitEnable first. A plain data property should not rest on binding order.

The second problem is the side effect itself. A getter that writes other properties and raises notifications is surprising. Every read, whether from a binding refresh or from a test, creates two new MvxColor instances and fires two change events, even when the answer has not changed. The setters for UserName and IDCard already raise a change for SubmitEnable on every keystroke. So each keystroke can lead to a read, and each read rebroadcasts colours that are usually identical to the ones already shown.

I want the colours owned by an explicit step that runs whenever the inputs change and once at construction, and I want SubmitEnable to return only the computed flag. I will add a private method that asks SubmitEnable for the current answer and applies the matching colour pair. The UserName setter, the IDCard setter and the constructor call it. The enablement rule itself stays exactly as it is: non-whitespace name, non-whitespace ID, and an ID length equal to IDCARD_LENGTH. The four colour values stay the same too, (232, 35, 102, 255) and (255, 255, 255, 255) when enabled, (226, 226, 226, 255) and (170, 170, 170, 255) when disabled.

The code suggests another way: keep the getter as it is and just read SubmitEnable once in the constructor. That would fix the initial state but leave the hidden write in the getter, so reads would still cause notifications. Another way is to make the colour getters compute their value from the inputs on the fly. But the colour properties have public setters today, and the Android view probably binds them by name, so I prefer to keep them as stored, settable properties and only change who assigns them.

To avoid redundant notifications I will remember which state the colours were last applied for, in a nullable bool field. It starts as null, so the first call always applies colours. After that, the colours are only replaced when the enablement actually flips. Typing a longer name, or a truncated paste that keeps the ID at eighteen characters, leaves the button as it is and raises nothing for the colours. Comparing a bool? with a bool uses the lifted equality, so null never equals true or false, which is exactly what the first call needs.

One edge case is the public colour setters. If some view ever assigned a colour directly, the remembered state would no longer match what is shown, and the next refresh would only fix it on a state flip. That is the same trust the current code places in those setters. Probably no caller writes them, since the button look is driven entirely from here. A second edge case is ordering inside the input setters. I call the refresh after raising the SubmitEnable change, so the fields already hold the new input when the flag is recomputed. In the IDCard setter the stored value is the truncated one, so the colours follow what is kept, not what was pasted.

Here is an example. When the screen opens, today both colour properties still hold their defaults. After the change, the constructor's refresh sees a null name and a null ID, SubmitEnable is false, and the disabled pair (226, 226, 226, 255) and (170, 170, 170, 255) is in place before the view binds. If the user then enters a name and types the seventeenth ID character, enablement stays false, so no colour notifications fire. When the eighteenth character arrives, the length equals IDCARD_LENGTH, the flag turns true, and the pink background with white title is applied once. Today the same typing can set the colours again on every read of SubmitEnable.

A second example: with a valid name and ID in place, the user pastes a twenty-character ID. The setter keeps the first eighteen. Enablement stays true, so the colours are left alone. If the user then clears the name to spaces, IsNullOrWhiteSpace rejects it, the flag turns false, and the grey pair comes back in a single step.

Submit is untouched. It still sends the same realname and idcard parameters, still relies on IsHandling to ignore repeat taps, and still opens the withdraw screen and closes itself on success. The navigation from the income screen that shows this view model needs nothing new, because the constructor signature does not change. The Android view still gets the same view model type back from its DataContext cast.

Two comments become false and must be corrected. The class header says the SubmitEnable getter sets both colours as a side effect, so reading it refreshes the button. It will now say that the setters and the constructor refresh the colours and that SubmitEnable only computes enablement. The remark inside the getter about each state setting its own colours moves with that logic into the new method, together with a note that colours are only replaced on a change of state.

A test should pin down four things. A freshly constructed view model has the disabled colours. Reading SubmitEnable any number of times raises no PropertyChanged events. Moving the ID from seventeen to eighteen characters switches to the enabled pair exactly once. Further input that keeps the button enabled raises no colour notifications.

@@ -1,8 +1,9 @@
 /*
  * Collects a real name and an 18-character ID card number, and keeps the submit button's enabled
- * state and colours in step with that input. Each input setter raises a change for SubmitEnable,
- * whose getter recomputes enablement and, as a side effect, sets both colour properties, so
- * reading it also refreshes the button's look. SubmitCommand runs Submit, which posts both values
+ * state and colours in step with that input. Each input setter raises a change for SubmitEnable
+ * and refreshes both colour properties, which the constructor also sets once so the button has
+ * its disabled look before anything is typed. SubmitEnable itself only computes enablement and
+ * has no side effects. SubmitCommand runs Submit, which posts both values
  * to the real-name endpoint and uses IsHandling to ignore repeat taps while a request is in
  * flight. On success it opens the withdraw screen and closes this one; otherwise it alerts either
  * the server message or a network failure.
@@ -35,6 +36,7 @@
         private string idCard; // 身份证
         private MvxColor submitTitleColor; // 提交按钮标题颜色
         private MvxColor submitBackgroundColor; // 提交按钮背景颜色
+        private bool? submitColorsEnabled; // 当前按钮颜色对应的可用状态，null 表示尚未设置
         #endregion End parameters
 
 
@@ -77,6 +79,9 @@
         {
             this.messager = messager;
             MakeDefaultHeader("实名认证");
+            // Give the button its colours for the empty input right away, so bindings never see
+            // unset colours.
+            UpdateSubmitColors();
         }
         #endregion End implemnet dependency
 
@@ -92,6 +97,7 @@
                 userName = value;
                 RaisePropertyChanged(() => UserName);
                 RaisePropertyChanged(() => SubmitEnable);
+                UpdateSubmitColors();
             }
         }
 
@@ -116,6 +122,7 @@
                 }
                 RaisePropertyChanged(() => IDCard);
                 RaisePropertyChanged(() => SubmitEnable);
+                UpdateSubmitColors();
             }
         }
 
@@ -127,25 +134,36 @@
             get
             {
                 // Whitespace-only fields count as empty, so a name of spaces or a 17-character ID
-                // keeps the button disabled.
-                var enable = !string.IsNullOrWhiteSpace(UserName)
-                         && !string.IsNullOrWhiteSpace(IDCard)
-                         && IDCard.Length == IDCARD_LENGTH;
-
-                // The enabled and disabled states each set their own background and title colour,
-                // and both setters raise change notifications.
-                if (enable)
-                {
-                    SubmitBackgroundColor = new MvxColor(232, 35, 102, 255);
-                    SubmitTitleColor = new MvxColor(255, 255, 255, 255);
-                }
-                else
-                {
-                    SubmitBackgroundColor = new MvxColor(226, 226, 226, 255);
-                    SubmitTitleColor = new MvxColor(170, 170, 170, 255);
-                }
-
-                return enable;
+                // keeps the button disabled. Reading this has no side effects; the colours are
+                // refreshed by the input setters and the constructor.
+                return !string.IsNullOrWhiteSpace(UserName)
+                    && !string.IsNullOrWhiteSpace(IDCard)
+                    && IDCard.Length == IDCARD_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// 根据提交按钮是否可用刷新按钮颜色
+        /// </summary>
+        private void UpdateSubmitColors()
+        {
+            var enable = SubmitEnable;
+            // Colours are only replaced when the state changes, so input that keeps the button in
+            // the same state raises no colour notifications.
+            if (submitColorsEnabled == enable) return;
+            submitColorsEnabled = enable;
+
+            // The enabled and disabled states each set their own background and title colour,
+            // and both setters raise change notifications.
+            if (enable)
+            {
+                SubmitBackgroundColor = new MvxColor(232, 35, 102, 255);
+                SubmitTitleColor = new MvxColor(255, 255, 255, 255);
+            }
+            else
+            {
+                SubmitBackgroundColor = new MvxColor(226, 226, 226, 255);
+                SubmitTitleColor = new MvxColor(170, 170, 170, 255);
             }
         }
 
